The word filter masks a listed word wherever its letters turn up, even in the middle of an ordinary longer one. With "bad" on the list, "badge" comes back as "***ge", and a check-only call reports harmless text as offending. Callers need an opt-in way to have a listed word count only when it stands by itself, not as a piece of a longer run of Latin letters or of digits. Words in scripts written without spaces must still be caught in that mode, as must "bad1". Calls that do not ask for this must behave exactly as now.

Filter takes each listed word, looks for its letters in order with up to filter_deep other characters between them, and treats whatever span it finds as a hit. Once b_found survives the letter loop, the code either returns true for check_only or overwrites everything from first_index to last_index. Nothing between finding the span and acting on it asks what stands on either side, and that is the whole cause of the problem.

With the word "bad" and the input "badge", the span is 0 to 2, so the result is "***ge" and the return value is true. With check_only the same input also gives true, so a caller that refuses text on that answer would refuse a harmless word. Short Latin entries are the worst case, because they occur inside many ordinary words.

This has to be opt-in. Masking inside longer words is also what catches "badbad" or a listed word with letters glued to it, and some callers probably want that strictness. I add a trailing optional parameter, whole_word, defaulting to false, after replace_str. Positional calls that compile today keep their meaning. A static switch next to S_Filters would be the alternative, but then a chat box and a name field could not choose differently, and one caller could change the results of another.

The next question is what counts as standing alone. The obvious tool is char.IsLetterOrDigit on the neighbours, but it is true for Chinese characters as well, and in text without spaces nearly every word has such neighbours. The option would then switch the filter off for exactly those entries. So I only let ASCII characters join a match to its surroundings. A Chinese entry is accepted wherever it is found, and "bad" placed directly between Chinese characters is still masked.

Letters and digits also should not be lumped together. If any ASCII letter or digit next to the span disqualified it, putting a digit after a word would be enough to slip through. I therefore treat two neighbouring characters as one run only when both are letters or both are digits. "bad1" is still masked, giving "***1", while an entry "18" no longer touches "2018", because the 0 before it belongs to the same number. Punctuation and underscores never join, so "bad_guy" becomes "***_guy".

The test goes where b_found is true and before the check_only branch, so both modes agree on what a hit is. Placing it only in the masking branch would leave check_only reporting "badge" as a hit while the masking call leaves it untouched, which would be hard to explain to a caller.

Turning a span down needs care, because the while loop repeats as long as b_found is true and each pass begins with last_index at -1. Simply continuing would find the same span forever. Setting b_found to false would end the loop but give up on the word, so in "badge bad" the real hit at the end would be lost. I keep a search_from value per word, start last_index from it, and move it to first_index whenever a span is refused. It only moves forward, so the loop still ends. When whole_word is false it stays at -1, so every pass starts as it does today.

Moving on from first_index and not from last_index matters when gaps are allowed. Take the word "no", filter_deep 2 and the input "in no". The first span runs from the n of "in" at 1 to the o at 4, with two characters between them, so today the result is "i****". Under whole_word that span is refused because an i precedes it. Resuming past 4 would miss the real word, whereas resuming after 1 finds the n at 3 and the o at 4, preceded by a space, and gives "in **". The option therefore avoids one overreach of the gap rule as well.

For a plain mixed input, "bad badge" gives "*** ***ge" at present. With whole_word the first span is followed by a space and is masked; the next pass reaches the span at 4 to 6, sees the g after it, refuses it and finds no further start. The result is "*** badge" with a return value of true. For "badge" alone the text comes back as it went in and the return value is false.

Some limits are deliberate. Only the two ends of the span are examined, so "b a d" with spaces between the letters is still masked when filter_deep allows it; otherwise the option would undo the gap rule. A plural such as "bads" does pass, which is the price of whole-word matching and another reason to leave the choice to the caller. If someone passes an ASCII letter as replace_str, already masked text counts as letters for its neighbours; the default asterisk does not have that effect.

FilterHelper is registered for the Lua bindings, and there is Lua test code that swaps S_Filters for an empty list around its calls. An empty list never reaches the new test, so those results hold. Any generated wrapper for Filter probably passes its arguments by position and will still compile, but Lua scripts may not be able to pass the new option until the wrappers are regenerated; that still has to be checked. The helpers are private, so they add nothing to what is exported.

Tests should pin the default first: "badge" still gives "***ge". With the option on they should cover "badge", "bad badge", "badge bad", "bad1", the entry "18" against "2018", a Chinese entry inside Chinese text, and "in no" with filter_deep 2. One check_only case should confirm that "badge" returns false while "badge bad" returns true. "badge bad" is the most valuable of these, since it fails if a refused span either ends the search or repeats without moving on.

@@ -3,7 +3,9 @@
  * StartLoad reads the asset through AssetManager and hands its text to ReadBadWord, which appends
  * each non-empty line to the static S_Filters. Filter then scans the input for each word in turn,
  * allowing up to filter_deep other characters between its letters, and overwrites each matched
- * span with replace_str.
+ * span with replace_str. With whole_word set, a match that is only a piece of a longer run of ASCII
+ * letters or of ASCII digits is passed over, so the word "bad" masks "bad" and the start of "bad1"
+ * but leaves "badge" alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,12 @@
         /// Returns whether anything was masked; with check_only it returns true at the first match,
         /// and result_str keeps the unmasked, optionally trimmed text.
         /// </summary>
-        public bool Filter(string content, out string result_str, int filter_deep = 1, bool check_only = false, bool b_trim = false, string replace_str = "*")
+        /// <param name="whole_word">
+        /// When true, a match counts only if it stands by itself: an ASCII letter at either end of it
+        /// must not touch another ASCII letter outside it, nor an ASCII digit another digit. Other
+        /// characters never join, so words in scripts written without spaces are still found.
+        /// </param>
+        public bool Filter(string content, out string result_str, int filter_deep = 1, bool check_only = false, bool b_trim = false, string replace_str = "*", bool whole_word = false)
         {
             string temp_str = content;
             if (b_trim)
@@ -71,11 +78,14 @@
                     continue;
 
                 bool b_found = true;
+                // Start of the last match that whole_word turned down; the search for this word goes
+                // on just after it. Stays -1 when whole_word is off.
+                int search_from = -1;
 
                 while (b_found)
                 {
                     int first_index = -1;
-                    int last_index = -1;
+                    int last_index = search_from;
                     for (int i = 0; i < filter.Length; ++i)
                     {
                         string item = filter.Substring(i, 1);
@@ -120,6 +130,14 @@
 
                     if (b_found)
                     {
+                        // Only the start of a refused match is given up, not its whole span, so a
+                        // later match that overlaps it is still looked at.
+                        if (whole_word && !StandsAlone(temp_str, first_index, last_index))
+                        {
+                            search_from = first_index;
+                            continue;
+                        }
+
                         // 存在
                         if(check_only)
                         {
@@ -131,7 +149,8 @@
                             b_filter_something = true;
                             // Every character from first_index to last_index, including those
                             // between letters, becomes replace_str, so "axbc" turns into "****";
-                            // the while loop then searches again for another occurrence.
+                            // the while loop then searches again, after search_from, for another
+                            // occurrence.
                             string forwar_str = temp_str.Substring(0, first_index);
                             for (int i = first_index; i <= last_index; ++i)
                             {
@@ -150,6 +169,44 @@
             return b_filter_something;
         }
 
+        /// <summary>
+        /// Returns whether the span from first_index to last_index is more than a piece of a longer
+        /// run of ASCII letters or of ASCII digits.
+        /// </summary>
+        private static bool StandsAlone(string content, int first_index, int last_index)
+        {
+            if (first_index > 0 && IsSameRun(content[first_index - 1], content[first_index]))
+            {
+                return false;
+            }
+
+            if (last_index + 1 < content.Length && IsSameRun(content[last_index], content[last_index + 1]))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // char.IsLetterOrDigit is also true for Chinese characters, which would hide nearly every
+        // word in text without spaces, so only ASCII counts. Letters and digits do not join each
+        // other: "bad1" still contains the word "bad".
+        private static bool IsSameRun(char left, char right)
+        {
+            return (IsAsciiLetter(left) && IsAsciiLetter(right))
+                || (IsAsciiDigit(left) && IsAsciiDigit(right));
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
 
     }
 }
